IFrmMapa is the only contract a map window offers, and it mixes window and view members with reading and writing the project file, and with being told that a layer failed or that a map download ended. Code that only saves a map, or only reports an error to it, has to depend on everything, and a stand-in must implement everything.

Let callers depend on just the project-file part or just the notification part. Existing users and implementers of IFrmMapa should keep compiling unchanged, with the same signatures and behaviour. Separately built assemblies may need rebuilding.

IFrmMapa is declared today as one flat interface with no base. CarregaProjecto and GravaProjecto sit next to AddTOCMenuItem and Init, NotificaErro sits between Parent and Escala, and MapaDescarregado comes after PontoGPS. These members serve different parties. The first two concern the XML of a project, NotificaErro and MapaDescarregado are messages sent to the map from outside, and the others concern the window and its view.

The cost falls on whoever needs only one of those roles. Something that reports a failed layer needs a single method, NotificaErro, yet the only type that declares it also brings in a Control parent, a scale and a GPS point. Likewise, code that writes maps into a project needs GravaProjecto and nothing about menus. The signature of such code says "give me a whole map window", which is more than it means, and a substitute for it has to supply all of that as well.

The remedy I choose is to give the two clearly separate roles their own interfaces and let IFrmMapa inherit from both. IMapaProjecto takes CarregaProjecto and GravaProjecto, and IMapaNotificacoes takes NotificaErro and MapaDescarregado. Because IFrmMapa extends them, a variable of type IFrmMapa still offers all four methods by the same names and with the same parameters, and any IFrmMapa can be passed where one of the narrower types is expected, with no cast.

I considered leaving the four declarations in IFrmMapa and writing the small interfaces beside it with the same methods repeated. That is worse: if IFrmMapa did not inherit from them, a map could not be handed over as the narrow type, and if it did inherit and also redeclared them, the compiler would warn about hidden members and each method would exist in two slots. Moving the declarations keeps a single definition of each. Adding further convenience members to IFrmMapa is no answer either, since it would break every implementer and make the contract wider still.

I also hold back from cutting the interface into more pieces. The scale, the GPS point, the parent control and the menu command could each be argued into a group, but they describe the window itself, and anybody holding them probably wants the window. Project storage and incoming notifications are the two roles that make sense without any window at all, so those are the ones worth naming. Keeping the error and the end of download together is deliberate: both are events that happen elsewhere and that the map is told about.

For implementers the important question is how they satisfy the contract. FrmMapa declares CarregaProjecto, GravaProjecto, NotificaErro and MapaDescarregado as public methods, so it satisfies the inherited declarations exactly as it satisfies the direct ones, and its class header can stay as it is. The form that would fail is an explicit implementation written as IFrmMapa.NotificaErro, because the method then belongs to the base interface. I know of none, but a full build has to confirm it for any other implementer.

Take a small recorder class with just NotificaErro and MapaDescarregado, handed a layer and a new Exception("timeout"). Under the present declarations it can only be typed as IFrmMapa, and the compiler rejects it because Init, Escala, PontoGPS and the rest are missing. Under the new ones it declares IMapaNotificacoes, compiles with its two methods, and receives that same layer and exception. If a real map is passed instead, mapa.NotificaErro(lyr, webEx) on an IFrmMapa variable compiles before and after and reaches the same method of the object.

The project side works the same way. With a map typed as IFrmMapa, GravaProjecto(wr) takes an XmlWriter and returns an XmlWriter today, and it does so afterwards through IMapaProjecto. The return value matters, because a caller may go on writing with the writer it gets back, so I keep it rather than tidying it into void. The XML itself is the implementer's business, and no declaration here touches its structure, so saved projects are unaffected.

Two side effects deserve a thought. Reflection that asks typeof(IFrmMapa) for its methods does not list those inherited from base interfaces, so a lookup of NotificaErro by name on that type would come back empty; I think such a lookup is unlikely here, but it should be checked. Assemblies built separately against the old shape should be rebuilt together with this one, since the declaring type of four methods changes. The summary on IFrmMapa should also say where those methods now live, so that a reader who opens it looking for CarregaProjecto is sent to the right place.

A test should pin down the relationship rather than any behaviour, as there is no logic here. It can assign an IFrmMapa to variables of both narrow types and check that they refer to the same instance. A second one can pass a two-method recorder as IMapaNotificacoes, call NotificaErro with a known exception, and assert that the recorder holds that very object. The existing tests that call Init on a map or compare arrays of IFrmMapa should pass without being touched.

@@ -12,14 +12,10 @@
 namespace RenleVan.Core
 {
 	/// <summary>
-	/// Interface que exibe as acoes tomadas pela maineForm, tais como adiciona / remover layers, desenhar o mapa, etc.
+	/// Parte do mapa que trata do ficheiro de projecto: carregar e gravar as suas preferencias
 	/// </summary>
-	public interface IFrmMapa
+	public interface IMapaProjecto
 	{
-        /// <summary>
-        /// Adds a command to this map's table-of-contents context menu.
-        /// </summary>
-        void AddTOCMenuItem(ICommand cmd);
 		/// <summary>
 		/// Metodo para carregar o mapa de acordo com o ficheiro de projecto
 		/// Consultar a documentação de modo a perceber a estrutura do ficheiro de projecto
@@ -31,6 +27,18 @@
 		/// Metodo para gravar as preferencias deste mapa para o ficheiro de projecto
 		/// </summary>
 		XmlWriter GravaProjecto(XmlWriter wr);
+	}
+
+	/// <summary>
+	/// Interface que exibe as acoes tomadas pela maineForm, tais como adiciona / remover layers, desenhar o mapa, etc.
+	/// As operações de projecto estão em IMapaProjecto e as notificações recebidas pelo mapa em IMapaNotificacoes.
+	/// </summary>
+	public interface IFrmMapa : IMapaProjecto, IMapaNotificacoes
+	{
+        /// <summary>
+        /// Adds a command to this map's table-of-contents context menu.
+        /// </summary>
+        void AddTOCMenuItem(ICommand cmd);
 		/// <summary>
 		/// Metodo de inicialização do mapa.
 		/// </summary>
@@ -70,12 +78,6 @@
 		/// </summary>
 		Control Parent { get; }
 		/// <summary>
-		/// Esta função serve para apresentar erros que tenham ocorrido numa layer neste dado mapa
-		/// </summary>
-		/// <param name="lyr">a camada</param>
-		/// <param name="webEx">A exceção a ser exibida</param>
-		void NotificaErro(IVSLayer lyr, Exception webEx);
-		/// <summary>
 		/// Devolve o valor da escala inteiria em que está
 		/// </summary>
 		double Escala { get; }
@@ -83,6 +85,19 @@
 		/// Determina que o ponto é o ponto do GPS, e poder ser usado para centrar o mapa
 		/// </summary>
 		Point PontoGPS { get; set; }
+	}
+
+	/// <summary>
+	/// Parte do mapa que recebe notificações do exterior: erros das layers e o fim da descarga do mapa
+	/// </summary>
+	public interface IMapaNotificacoes
+	{
+		/// <summary>
+		/// Esta função serve para apresentar erros que tenham ocorrido numa layer neste dado mapa
+		/// </summary>
+		/// <param name="lyr">a camada</param>
+		/// <param name="webEx">A exceção a ser exibida</param>
+		void NotificaErro(IVSLayer lyr, Exception webEx);
 		/// <summary>
 		/// Método chamado quando acaba de ser descarregado o mapa
 		/// </summary>
